An order's current close and open prices say nothing about how fresh they are. Before the first quote they read 0. When a position moves to another symbol, or its instrument is reassigned, the old instrument's prices stay on it until the new instrument happens to quote. A screen or indicator cannot tell a real price from a leftover one.

Orders should report when their prices were last set from a quote, whether they have current prices at all, and whether those prices are older than a caller-chosen age. Switching instruments should drop the old prices rather than keep them.

Today `newQuote` is the only place that turns a code-1 quote into `fCurPriceClose` and `fCurPriceOpen`. It records nothing else. For a sell (10001) or market close (10002), close takes the Ask and open takes the Bid. Every other side gets the reverse. Then it raises Update. A caller reading `CurPriceClose` gets a float and nothing more, so 0 and a price from hours ago look the same as a live one. The data is already passing through `newQuote`, so that is where the time should be captured.

The second half of the gap is instrument changes. The `Instrument` setter resubscribes codes 1 and 8 under the new name when the name differs, but leaves both prices untouched. `ModifyPosition` does the same kind of resubscription. It only primes from the new instrument's `LastQuote` when that quote exists. Take a buy on a pair with bid 1.10 and ask 1.12: close is 1.10 and open is 1.12. If `ModifyPosition` moves it to a symbol that has no last quote yet, close and open stay 1.10 and 1.12 under the new symbol. After the change they read 0 and 0, and the order reports that it has no current prices until the first quote of the new instrument arrives.

I keep the time in a private `DateTime` field that starts at `DateTime.MinValue`. It is exposed read-only as `LastQuoteTime`, and `HasCurrentPrices` compares it against that sentinel. I prefer the sentinel to testing the prices for zero, because a zero price says nothing definite. It also matches the file's habit of plain `DateTime` fields rather than nullable ones. The timestamp is the time of receipt, taken from `DateTime.UtcNow` inside the code-1 branch just before `OnUpdate`. I use UtcNow rather than the `DateTime.Now` the other defaults use, because an age comparison on local time can jump at a daylight-saving change. I do not take a time from the quote itself, since the only fields of the quote I can rely on here are Code, Bid and Ask.

For the "too old" question I add `IsQuoteStale(TimeSpan maxAge)`. It is true when there are no current prices or when UtcNow minus the last quote time exceeds maxAge. With maxAge of 10 seconds, a last quote 30 seconds ago gives true, one 5 seconds ago gives false, and an order that never received a quote gives true. The threshold is a parameter because a chart and an order ticket will likely want different limits. Nothing in this class suggests a single value.

Resetting lives in one private helper, `ResetCurrentPrices`. It zeroes both prices and puts the timestamp back to the sentinel. The `Instrument` setter calls it inside its existing name-changed branch, after the listeners move. `ModifyPosition` remembers the old name before it removes the listeners. After the lookup it calls the helper only when the new name differs, treating a missing instrument as the empty name just as the setter does. Resetting on every `ModifyPosition` would be simpler. But when the symbol stays the same and the instrument happens to have no last quote, it would throw away prices that are still valid. Comparing names keeps the reset tied to an actual switch.

In the setter I also prime from the new instrument's `LastQuote` right after the reset, the same way the message constructor, the field constructor and `ModifyPosition` already do. Without that, an order built with the bare constructor and then given an `Instrument` would report no prices until the next tick, even though a last quote is sitting on the instrument. This is a visible difference: assigning a different instrument that has a last quote now sets both prices and raises Update through `newQuote`. Assigning the same name still does nothing at all.

The helper itself raises no Update. If it did, every switch would raise the event twice whenever priming follows. The cost is that a switch to an instrument without a last quote changes the prices to 0 silently. Listeners see the zeros on their next read or the next quote's Update. I accept that rather than adding events the present code never raises.

Comments have to follow. The setter's summary currently says only subscriptions move and UnitVolume is not recomputed. It now has to mention the price reset and the priming. The `newQuote` summary gains a sentence about the timestamp, and the `ModifyPosition` summary mentions the reset on a symbol change. Nothing outside these members changes. `CurPriceClose` and `CurPriceOpen` keep their public setters, and writing them directly does not touch the timestamp, which the property's summary makes clear. `Copy` goes through the field constructor, which primes through `newQuote`, so a copy gets its own timestamp when the instrument has a last quote. The subclass used for positions probably inherits `newQuote`. If it overrides it without calling the base method, its timestamps would never be set, and that still has to be checked.

A test should pin down several behaviours. A fresh order reports no current prices and is stale for any maxAge. After one code-1 quote it reports current prices, and the timestamp lies between UtcNow taken before and after the call. A code-8 message leaves the timestamp alone. `ModifyPosition` to the same, unquoted symbol keeps the prices and the time. `ModifyPosition` to a different, unquoted symbol zeroes both prices and clears the time. Assigning `Instrument` to a quoted instrument primes the prices and raises Update exactly once.

@@ -388,8 +388,10 @@
 
         /// <summary>
         /// Resubscribes only when the instrument name changes: codes 1 and 8 are removed under the
-        /// old name and added under the new one. When the names are equal nothing happens, not even
-        /// the assignment, so the old object stays. UnitVolume is not recomputed here.
+        /// old name and added under the new one, the close and open prices and LastQuoteTime are
+        /// reset, and the new instrument's last quote, when it has one, primes them again and
+        /// raises Update. When the names are equal nothing happens, not even the assignment, so
+        /// the old object stays. UnitVolume is not recomputed here.
         /// </summary>
         public virtual IInstrument Instrument {
             get { return fInstrument; }
@@ -406,6 +408,10 @@
                         FQuoteController.addListener(newInstrumentName, this, 1);
                         FQuoteController.addListener(newInstrumentName, this, 8);
                     }
+                    // Prices of the old instrument must not survive the switch.
+                    ResetCurrentPrices();
+                    if (fInstrument != null && fInstrument.LastQuote != null)
+                        newQuote(fInstrument.LastQuote);
                 }
             }
 		}
@@ -516,6 +522,32 @@
 		public virtual float CurPriceOpen {
 			get { return fCurPriceOpen; }
 			set { fCurPriceOpen = value; }
+		}
+		#endregion
+
+		#region LastQuoteTime: DateTime
+		/// <summary>
+		/// UTC time at which newQuote last set CurPriceClose and CurPriceOpen, or DateTime.MinValue
+		/// while no quote of the current instrument has arrived. A change of instrument resets it
+		/// together with both prices; writing the price properties directly does not touch it.
+		/// </summary>
+		private System.DateTime fLastQuoteTime = System.DateTime.MinValue;
+		public virtual System.DateTime LastQuoteTime {
+			get { return fLastQuoteTime; }
+		}
+
+		/// <summary>
+		/// True once a code-1 quote of the current instrument has set the close and open prices.
+		/// </summary>
+		public virtual bool HasCurrentPrices {
+			get { return fLastQuoteTime != System.DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// True when there are no current prices or the last quote is older than maxAge.
+		/// </summary>
+		public virtual bool IsQuoteStale(System.TimeSpan maxAge) {
+			return !HasCurrentPrices || System.DateTime.UtcNow - fLastQuoteTime > maxAge;
 		}
 		#endregion
 
@@ -698,8 +730,10 @@
         /// <summary>
         /// Listeners move from the old instrument name to the new one first. Then amount, price,
         /// side and option fields are replaced from the message, and UnitVolume is recomputed.
+        /// A change of symbol also resets the close and open prices and LastQuoteTime.
         /// </summary>
         public virtual void ModifyPosition(com.bravoro.zendetro.message.PositionMessage posMsg){
+            string oldInstrumentName = fInstrument != null ? fInstrument.Name : "";
             if(fInstrument != null)
             {
                 // Both listener types are removed, whether or not the order is an option.
@@ -707,6 +741,10 @@
                 FQuoteController.removeListener(fInstrument.Name, this, 8);
             }
             fInstrument =  DataCache.getInstrumentByName(posMsg.Symbol);
+            // A different symbol drops the old instrument's prices, so a new instrument without a
+            // last quote shows no current prices instead of stale ones.
+            if ((fInstrument != null ? fInstrument.Name : "") != oldInstrumentName)
+                ResetCurrentPrices();
             if(fInstrument != null)
             {
                 FQuoteController.addListener(fInstrument.Name, this, 1);
@@ -752,7 +790,8 @@
         /// <summary>
         /// Only code 1 is handled; code-8 messages reach this method but change nothing. With bid
         /// 1.10 and ask 1.12, a sell (10001) gets close 1.12 and open 1.10, and a buy gets close
-        /// 1.10 and open 1.12. Update fires even when neither price changed.
+        /// 1.10 and open 1.12. Update fires even when neither price changed. Each code-1 quote
+        /// also sets LastQuoteTime to the current UTC time.
         /// </summary>
         public virtual void newQuote(com.bravoro.zendetro.message.QuoteMessage mess) {
 			if(mess.Code == 1) {
@@ -763,10 +802,22 @@
                 fCurPriceOpen = fBuySell == 10001 ||
                         fBuySell == 10002 ?
                         quote1.Bid : quote1.Ask;
+                fLastQuoteTime = System.DateTime.UtcNow;
 				OnUpdate();
 			}
         }
     #endregion
+
+        #region ResetCurrentPrices
+        /// <summary>
+        /// Forgets the close and open prices and the time of the last quote. Raises no Update.
+        /// </summary>
+        private void ResetCurrentPrices() {
+            fCurPriceClose = 0.0f;
+            fCurPriceOpen = 0.0f;
+            fLastQuoteTime = System.DateTime.MinValue;
+        }
+        #endregion
 
         #region setNewPrice
         /// <summary>
